An include file node that has no include file chosen yet looks the same as one that has, unless the caller knows to compare its id with Guid.Empty. The node should say directly whether an include file has been chosen. It should also raise a change notification when that answer changes through the id being set, so that an editor can flag unfinished nodes without repeating the comparison.

IncludeFileId is a plain Guid, and the comment on _includeFileId says that it stays Guid.Empty until it is set or read from XML. That makes Guid.Empty the marker for "nothing chosen", but the marker is written down only on a private field. A caller has to know the convention and repeat the comparison. The view model builds its node template from a name alone, and CollationProcessor passes IncludeFileId straight to a connection string lookup, so a node in the unset state can probably get that far before anyone notices.

I want the node to own this rule, so I am adding a read-only HasIncludeFile property that returns _includeFileId != Guid.Empty. I considered a stored boolean and decided against it, because it would have to be kept in step with the id. The field comment says that the id can also be read from XML, and a computed property is right on that route without further work. I also do not want to reject Guid.Empty in the setter or throw when it is found, since assigning it is legal today and is a reasonable way to clear the choice.

The property alone is not enough for a bound editor, because the only notification raised when the id changes carries _includeFileIdElementName. The setter therefore records HasIncludeFile before the assignment and compares it afterwards. If the two differ, it raises a second notification for HasIncludeFile. That one comes after the existing notification, so current listeners still receive the id change first, and the new id is already in place when either is raised. I use nameof for the property name because the existing constant is named for an XML element, and HasIncludeFile is never stored.

Take a new node whose id is Guid.Empty and assign it some id A. At present that raises one notification, for the id. With the new lines it raises the id notification and then one for HasIncludeFile, which now returns true. Going from A to another non-empty id B still raises only the id notification, because the answer is true on both sides. Assigning B again raises nothing, since the existing inequality check encloses both calls. Going from B back to Guid.Empty raises both, and HasIncludeFile returns false.

A listener that reacts to every notification regardless of name will see one extra call when the node crosses between chosen and not chosen. That should be harmless, because the id notification has just told it that the node changed. Tests should pin down the names and order of the notifications for those four assignments. They should also check that a node loaded from XML with a non-empty id reports true. The property says only that an id is present. Whether that id still matches an existing include file definition is a separate question, and the remarks on the property say so.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Guid.Empty until it is set or read from XML, and this node does not check for it when
-        /// reading.
+        /// reading. <see cref="HasIncludeFile"/> tells callers whether it is still empty.
         /// </summary>
         private Guid _includeFileId;
         private string _configuredValue;
@@ -105,10 +105,32 @@
                 // it on every assignment.
                 if (_includeFileId != value)
                 {
+                    bool hadIncludeFile = HasIncludeFile;
+
                     _includeFileId = value;
                     OnPropertyChanged(_includeFileIdElementName);
+
+                    // Swapping one include file for another leaves HasIncludeFile as it was.
+                    if (hadIncludeFile != HasIncludeFile)
+                    {
+                        OnPropertyChanged(nameof(HasIncludeFile));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an include file has been chosen for this node.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="IncludeFileId"/> is not empty; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// This does not check that an include file definition with that id still exists.
+        /// </remarks>
+        public bool HasIncludeFile
+        {
+            get { return _includeFileId != Guid.Empty; }
         }
 
         /// <summary>
